The test helper that answers the program's dialogs only reports each dialog's title. Tests can confirm that a "Warning" appeared and that it was answered "No", but not what the warning said. A wrong message under the right title still passes, such as a prompt about a different file or a wrong count.

Tests need a way to also collect the text each dialog showed while it was being answered. They can then assert on the wording, one entry per dialog in the order seen. Every existing call should keep working and return exactly what it returns now.

Today `Answer` starts a 100 ms timer and then runs the action. On each tick it looks for the newest modal, visible form it has not met before and adds it to `seen`. If there are more dialogs than answers, it closes the extra one. Otherwise it optionally types text into the first text box or editable combo, then presses the named button. At the end it returns `seen.Select(f => f.Text)`, which is the titles. The body of each dialog is never read. Assertions like `Assert.Equal(new[] { "Warning" }, ...)` therefore pin only the caption. A dialog with the right title but the wrong explanation goes unnoticed.

The text has to be read inside the tick, at the moment the dialog is first found. After the button is pressed the form closes and may be disposed. Reading its controls in the final `return` line would be too late and could be unreliable. Titles already work from the stored `Form` references, and I leave that as it is. The message, though, must be turned into a string while the dialog is still alive, right after `seen.Add(dialog)`. It must also come before any answer text is typed in, so what the test types never appears as part of the message.

Where the text comes from: the program's own message boxes are forms found through `Application.OpenForms`, so their text sits in controls. It is probably in labels. Some dialogs may put longer text in a read-only text box. I collect both. I take every `Label`, plus every `TextBox` whose `ReadOnly` is set, found through the existing recursive `All` walk. I skip empty strings and join the rest with "\n". Editable text boxes are left out because they are the input field the answer fills, not part of the message. The order follows the controls collections as `All` yields them. That is stable for a given form, which is all a test needs.

For the shape of the API, I considered changing the return type to pairs of title and message. That would break `Assert.Equal(new[] { "Warning" }, Gui.Answer(...))` and every other caller that treats the result as a list of titles. Instead I add an overload that takes a `List<string>` the caller owns, placed before the `params` answers. The helper appends one message to it per dialog seen. The present signature becomes a one-line wrapper that passes null. The call `Answer(action, null, answers)` can only bind to the new overload: the old overload's expanded form would need null to convert to a value tuple, and it can't. So there is no ambiguity. Calls with no answers at all, like the one wrapped in `Assert.Empty`, still bind to the original signature.

A dialog beyond the answers is closed without being answered. I still want its message recorded. An unexpected dialog is exactly the case where a test most wants to know what it said. So the message is taken before the count check, and the messages list always has the same length and order as the returned titles. With null passed, `messages?.Add` does nothing, and the old path behaves exactly as before.

Take an example. A save action shows a dialog titled "Warning" containing a label "2 rows are duplicates. Save anyway?" and buttons Yes and No, answered with ("No", null). Today the call returns ["Warning"] and nothing else is learned. With the new overload and an empty list passed in, the call still returns ["Warning"], and the list now holds ["2 rows are duplicates. Save anyway?"]. Now suppose a custom-path prompt with a label "Folder for ELF files:" and an editable text box, answered ("OK", "/GAMES/"). The list gets "Folder for ELF files:" only. The typed path does not appear, because it is typed after the read and its box is editable anyway.

The class summary says dialogs are answered by a timer. I extend it to say what they showed can be recorded too, and I give the new overload its own summary. The existing summary stays true for the wrapper. The list is appended to, not cleared, so a test can reuse one list across several actions.

A test should pin down a few things. The overload returns the same titles as before. The messages list matches the titles one for one, including a dialog that was closed for lack of an answer. An answer's typed text never shows up in the recorded message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: its controls reached by reflection, and the
-    /// program's own message boxes and file dialogs answered by a timer that finds them open.
+    /// program's own message boxes and file dialogs answered by a timer that finds them open,
+    /// and what they showed recorded if the test asks for it.
     /// </summary>
     static class Gui
     {
@@ -72,6 +73,17 @@
         /// </summary>
         public static List<string> Answer(Action action, params (string button, string text)[] answers)
         {
+            return Answer(action, null, answers);
+        }
+
+        /// <summary>
+        /// Answers the dialogs as the other Answer does, and also appends to messages the text
+        /// each dialog showed when it was found: its labels and read-only text boxes, joined by
+        /// new lines. There is one entry per dialog seen, closed ones included, in the order of
+        /// the returned titles. Null messages records nothing.
+        /// </summary>
+        public static List<string> Answer(Action action, List<string> messages, params (string button, string text)[] answers)
+        {
             var seen = new List<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -82,6 +94,7 @@
                     return;
                 }
                 seen.Add(dialog);
+                messages?.Add(Message(dialog));
                 if (seen.Count > answers.Length)
                 {
                     dialog.Close();
@@ -106,6 +119,14 @@
             return seen.Select(f => f.Text).ToList();
         }
 
+        static string Message(Form dialog)
+        {
+            return string.Join("\n", All(dialog)
+                .Where(c => c is Label || (c is TextBox box && box.ReadOnly))
+                .Select(c => c.Text)
+                .Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
